When an update check, the ProLearning sync or the application install throws instead of returning a result, the update state is left half-done. The most likely case is a cancellation. The application or engine status stays at "Checking", or at whatever progress status the install last reported. The new attempt time is never written to disk. After an interrupted install the install button may stay disabled for the rest of the session. Every exit from these operations should leave a settled status and a saved attempt time. The exception should still reach the caller as it does today.

Each check in UpdateManager works the same way. It records the attempt time in `_persisted` and sets the component status to Checking. It then awaits the service and handles the two outcomes the result type can express: `Succeeded` true or false. Both of those paths end with a new status and a `PersistAsync`. There is no path for the service call throwing. `CheckAsync`, `CheckAndApplyAsync`, `SyncAsync` and `DownloadAndInstallAsync` all take the caller's cancellation token. At the very least, a cancelled token probably surfaces as an OperationCanceledException from inside them. Any unexpected error would do the same.

When that happens in `CheckApplicationAsync` or `CheckRocketAIEngineAsync`, the exception passes straight through the `try`/`finally`. The finally block releases the semaphore, and apart from the `using` disposing the log attempt in the application check, nothing else runs. The snapshot keeps `Status = UpdateStatus.Checking`. `StateChanged` was last raised with that value, so the UI keeps showing a check in progress. The attempt time is set in memory, so the throttle now holds back the next automatic check: 30 minutes for the application and 12 hours for the engine. For that whole window nothing corrects the stale Checking status unless the user forces a check. The attempt time also never reaches the state file, so a restart forgets it.

Take an engine check where `CheckAndApplyAsync` throws an HttpRequestException. Today the engine status stays Checking, `LastRocketAIEngineAttempt` is only in memory, and the next non-forced call within 12 hours returns early. After the fix the status becomes UnableToCheck, exactly as for a result with `Succeeded` false. The attempt time is written, and the exception is rethrown. `CheckAllAsync` therefore still stops at that step, and its documented behaviour stays true.

The install path has the same gap, and it matters more there. The `Progress<UpdateStatus>` handler copies each reported status into the application snapshot. Suppose the service reports a downloading status and then throws. The snapshot stays on that progress status. `CanInstallApplicationUpdate` in the view model only allows an install when the status is UpdateAvailable. The user therefore cannot retry the install until a new check replaces the status. Today a result-based failure sets UpdateFailed; a thrown failure sets nothing.

Cancellation needs different handling from a real failure. If the user cancels a check, reporting UnableToCheck would claim the server could not be reached. Reporting UpdateFailed after a cancelled install would be just as wrong. For a cancellation I put back the status that was in place before the operation began. I capture it in a local right before the status is changed to Checking, or right before the install call. A cancelled install then returns to UpdateAvailable, and the install button works again. A cancelled check returns to whatever the last real check or the startup snapshot said. Any other exception maps to the status the matching failed result already uses: UnableToCheck for checks and UpdateFailed for the install.

I only treat an OperationCanceledException as a cancellation when `cancellationToken.IsCancellationRequested` is true. HTTP timeouts commonly show up as TaskCanceledException even though the caller never cancelled. A timeout is a failed check, not a user choice, so it should read as UnableToCheck or UpdateFailed.

The persist inside each catch passes `CancellationToken.None`, not the caller's token. With the caller's token, a cancelled check would make `_persistLock.WaitAsync` throw at once. The attempt time would not be written, and that second exception would replace the one being rethrown. `PersistAsync` already swallows IO and access errors, so it should not mask the original exception in the usual case.

The attempt time stays counted after a cancellation. The existing comments say the time is stored before the call so that failures still start the throttle. I keep that rule rather than rolling the time back. A rollback would mean tracking the previous value and would change how throttling already behaves on failure. Forced checks from the UI bypass the throttle anyway.

The ProLearning sync has no snapshot state to repair, but it loses the attempt time in the same way. I await the sync into a local inside a try. On any exception the catch persists with `CancellationToken.None` and rethrows; the success time stays untouched. I adjust its comment so it states that an exception also persists the attempt time.

I considered one wrapper around the whole locked body of each method. The right status depends on where the exception came from, and the throttle's early return needs no handling. A catch around the single awaited service call keeps the change local. It also leaves the existing success and failure branches as they are. A shared helper across the three checks would have to abstract over `SetApplication` and `SetRocketAI` and over the different result types. That costs more than the few repeated lines do.

The application check and the install log through the optional attempt. I mirror the existing failure pattern with `attempt?.Fail`, using the exception's message, or a short note when the user cancelled. That way the log shows why the attempt ended, and the `using` still disposes the attempt afterwards. The install's doc comment and the comment about failure forcing UpdateFailed both need correcting. They now describe the thrown cases too, and state that the install still writes no state file.

Tests should use fakes for the three services. An application or engine fake that throws an ordinary exception should leave the status at UnableToCheck. The state file should then contain the new attempt time, and the exception should reach the caller. A fake that waits on the token and gets cancelled should restore the earlier status, for example UpdateAvailable loaded from a saved 1.5.0 while 1.4.0 runs. An install fake that reports a progress status and then throws should end at UpdateFailed. The same fake cancelled should end back at the pre-install status. A timeout-style TaskCanceledException with an uncancelled token should count as a failure, not a cancellation. A throwing sync fake should leave `LastProLearningSuccess` unchanged while the attempt time is saved.

@@ -127,10 +127,29 @@
                 return;
             }
 
-            // Stored before the call, so a failed check still starts the 12-hour throttle window.
+            // Stored before the call, so a failed or thrown check still starts the 12-hour
+            // throttle window.
             _persisted.LastRocketAIEngineAttempt = DateTimeOffset.UtcNow;
+            UpdateStatus previousStatus = Snapshot.RocketAIEngine.Status;
             SetRocketAI(Snapshot.RocketAIEngine with { Status = UpdateStatus.Checking });
-            RocketAIEngineUpdateResult result = await _rocketAI.CheckAndApplyAsync(cancellationToken);
+            RocketAIEngineUpdateResult result;
+            try
+            {
+                result = await _rocketAI.CheckAndApplyAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A caller cancellation puts back the status that Checking replaced; any other
+                // exception reads like a failed result. The attempt time is written either way,
+                // without the caller's token so a cancelled one cannot skip the write.
+                bool cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                SetRocketAI(Snapshot.RocketAIEngine with
+                {
+                    Status = cancelled ? previousStatus : UpdateStatus.UnableToCheck
+                });
+                await PersistAsync(CancellationToken.None);
+                throw;
+            }
             if (!result.Succeeded)
             {
                 // Only the status changes; the earlier current and latest versions remain, and the
@@ -169,8 +188,19 @@
 
             _persisted.LastProLearningAttempt = DateTimeOffset.UtcNow;
             // A false result leaves LastProLearningSuccess as it was but still persists the new
-            // attempt time; the snapshot is not touched here.
-            if (await _learningSync.SyncAsync(cancellationToken))
+            // attempt time, and so does an exception before it is rethrown; the snapshot is not
+            // touched here.
+            bool synced;
+            try
+            {
+                synced = await _learningSync.SyncAsync(cancellationToken);
+            }
+            catch
+            {
+                await PersistAsync(CancellationToken.None);
+                throw;
+            }
+            if (synced)
             {
                 _persisted.LastProLearningSuccess = DateTimeOffset.UtcNow;
             }
@@ -195,10 +225,29 @@
             // disposes it on each exit after this line, including the failure return.
             using var attempt = _updateLog?.BeginAttempt("DraleNor application", "check for update");
             attempt?.Stage("Stage: preparing authenticated update check.");
-            // Recorded before the call, so a failure still counts toward the 30-minute throttle.
+            // Recorded before the call, so a failure or exception still counts toward the
+            // 30-minute throttle.
             _persisted.LastApplicationAttempt = DateTimeOffset.UtcNow;
+            UpdateStatus previousStatus = Snapshot.Application.Status;
             SetApplication(Snapshot.Application with { Status = UpdateStatus.Checking });
-            ApplicationUpdateResult result = await _application.CheckAsync(cancellationToken);
+            ApplicationUpdateResult result;
+            try
+            {
+                result = await _application.CheckAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A caller cancellation puts back the status that Checking replaced; any other
+                // exception reads like a failed result. The attempt time is written either way.
+                bool cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                attempt?.Fail("application update check", cancelled ? "The check was cancelled." : ex.Message);
+                SetApplication(Snapshot.Application with
+                {
+                    Status = cancelled ? previousStatus : UpdateStatus.UnableToCheck
+                });
+                await PersistAsync(CancellationToken.None);
+                throw;
+            }
             if (!result.Succeeded)
             {
                 attempt?.Fail("application update check", result.Message);
@@ -232,7 +281,8 @@
 
     /// <summary>
     /// Not throttled and writes no state file; the status follows the service's progress reports,
-    /// and the result is handed back to the caller.
+    /// and the result is handed back to the caller. If the service throws, the status is settled
+    /// first (restored on cancellation, UpdateFailed otherwise) and the exception is rethrown.
     /// </summary>
     public async Task<ApplicationUpdateResult> DownloadAndInstallApplicationAsync(CancellationToken cancellationToken = default)
     {
@@ -248,12 +298,30 @@
                 attempt?.Stage($"Stage: {status}.");
                 SetApplication(Snapshot.Application with { Status = status });
             });
-            ApplicationUpdateResult result = await _application.DownloadAndInstallAsync(progress, cancellationToken);
+            UpdateStatus previousStatus = Snapshot.Application.Status;
+            ApplicationUpdateResult result;
+            try
+            {
+                result = await _application.DownloadAndInstallAsync(progress, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Without this the last progress status would stay, and the install could not be
+                // retried; a caller cancellation restores the pre-install status instead.
+                bool cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                attempt?.Fail("application download/validation/installer launch",
+                    cancelled ? "The installation was cancelled." : ex.Message);
+                SetApplication(Snapshot.Application with
+                {
+                    Status = cancelled ? previousStatus : UpdateStatus.UpdateFailed
+                });
+                throw;
+            }
             if (!result.Succeeded)
             {
                 attempt?.Fail("application download/validation/installer launch", result.Message);
-                // A success leaves the last reported progress status in place; only failure forces
-                // UpdateFailed.
+                // A success leaves the last reported progress status in place; only a failed result
+                // or a non-cancellation exception forces UpdateFailed.
                 SetApplication(Snapshot.Application with { Status = UpdateStatus.UpdateFailed });
             }
             else
